Showing a digit directly on a wheel that is still rolling does not stick. The string SetValue puts the digit up, but the roll carries on from there and the wheel settles on the old target. There is a similar gap when a roll is requested with the same start and target: nothing is drawn, so the wheel keeps whatever digit it had before. In both cases the jackpot display can be left showing a wrong number. A digit set directly should cancel any roll and stay, and an equal start and target should simply show that digit.

The class has two ways to put a digit on the wheel. The string SetValue writes the same text into mCurText and mTargetText and parses it into curNum. The overload with a start and a target stores both numbers, stops an earlier coroutine, completes its tweens and starts UpdateValue. Only the second one knows that a roll may already be under way, and that difference is the root of the first problem.

UpdateValue loops while curNum differs from targetNum, and the string SetValue overwrites curNum without touching either the coroutine or targetNum. So the running loop treats the new digit as a fresh starting point. Take a roll from 2 up to 7 that has made three steps, leaving curNum at 5, and call SetValue("0"). Today both texts read 0 for at most a tenth of a second, then the next pass calls PlayTweenJump with 0 and the wheel climbs seven more steps to rest on 7. The header comment promises a digit shown without motion, and that is not what the caller gets.

The second problem sits in the same loop condition. If the wheel rests on 7 and someone calls SetValue(3, 3, true), curNum and targetNum are both 3, the loop body never runs, and PlayTweenJump is never called. Nothing else on that path writes to the texts, so the wheel still reads 7 while curNum says 3. This is an ordinary input for a counter made of several digits: when a total changes, some positions usually keep their value. The jackpot manager keeps arrays of these wheels, so it probably passes equal pairs regularly, though that still has to be checked there.

For the first case I want the string overload to do the same clean-up the rolling overload does before it starts. The logic already exists inline, so I move it into a private StopRoll that stops the coroutine if there is one, clears the handle and completes the pending tweens. Calling it at the top of SetValue(string) means no later pass can overwrite the digit. With the example above, the roll ends at the call, both texts read 0, and the wheel stays on 0.

Setting targetNum equal to curNum in the string overload would be a smaller fix, because the loop would then end by itself on its next check. I decide against it. The coroutine would still be alive until its wait is over, so a changed target in that window would set the wheel moving again, and the texts would keep sliding after a call that is meant to show a digit without motion. Stopping the roll outright is easier to reason about.

Completing the tweens matters as much as stopping the coroutine. Stopping alone would leave the slide to play out on its own, with both texts now carrying the new digit. Snapping the tweens to their end puts the texts where a finished step leaves them, so I do not need to set any positions by hand. I prefer that, because writing explicit positions would force the string overload to assume a text height that a caller may never have given it.

For equal start and target, the rolling overload can delegate to the string overload with start.ToString() and return. That gives one place that defines what showing a digit at rest means, and it avoids starting a coroutine that has nothing to do. I keep the assignments of curNum, targetNum and textHeigh ahead of that branch, so the fields hold the same values as before. When start and target differ, the order remains stop, complete, then start UpdateValue.

The loop that completes tweens appears twice, once at the top of each UpdateValue pass and once in the rolling overload. StopRoll needs it too, and UpdateValue cannot call StopRoll, since that would stop the very coroutine that is running. So the drain loop becomes its own small method, CompleteJumpTweens, used by both. It now also runs when coroutine is null, which should be harmless: the loop does nothing on an empty list.

Some edges are worth a look. Calling the string overload twice in a row is safe, because the second StopRoll finds a null handle and an already drained list. After a roll has finished naturally the handle is still set, so StopCoroutine receives a finished coroutine, exactly as the rolling overload does today. A string that is not a number still fails in int.Parse after the texts are written; the only difference is that the roll has been stopped by then.

A play mode test should pin down both cases. Start a roll from 2 to 7, call SetValue("0") partway, wait longer than the remaining roll would need, and check that both texts still read 0. Then put 7 on a resting wheel, call the rolling overload with 3 and 3, and expect 3 in both texts straight away. A plain roll from 7 up to 2 should still wrap through 9 and 0 and finish on 2, to guard the shared clean-up. The comments on the class and on mJumpTweenerLst also need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Animates one digit wheel built from two Text objects, one showing the current digit and one the
  * next, which slide vertically to step the digit toward its target. SetValue with a start and a
  * target stops any earlier roll and snaps its tweens to their end. It then starts UpdateValue,
- * which calls PlayTweenJump every 0.1 s and moves the digit by one, wrapping between 9 and 0. The
- * string SetValue just shows a digit without motion.
+ * which calls PlayTweenJump every 0.1 s and moves the digit by one, wrapping between 9 and 0; if
+ * start and target are equal, it shows that digit at once instead. The string SetValue stops any
+ * earlier roll in the same way and just shows a digit without motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     int targetNum;//目标数字
 
     /// <summary>
-    /// Tweens still running; Complete jumps each one to its end position before a new step or roll
-    /// starts, so the texts never begin a step mid-slide.
+    /// Tweens of the latest step; CompleteJumpTweens jumps each one to its end position before a
+    /// new step or roll starts or a digit is shown directly, so the texts never begin a step or
+    /// come to rest mid-slide.
     /// </summary>
     List<Tweener> mJumpTweenerLst = new List<Tweener>();//动画组件合集
 
@@ -45,8 +47,14 @@
         targetNum = target;
     }
 
+    /// <summary>
+    /// Shows value at once. A roll still in progress is cancelled first; otherwise its next pass
+    /// would go on from this digit to the old target.
+    /// </summary>
     public void SetValue(string value)
     {
+        StopRoll();
+
         mCurText.text = value.ToString();
         mTargetText.text = value.ToString();
         curNum = int.Parse(value);
@@ -59,11 +67,7 @@
         while (curNum != targetNum)
         {
             // 播放动画
-            while (mJumpTweenerLst.Count > 0)
-            {
-                mJumpTweenerLst[0].Complete();
-                mJumpTweenerLst.RemoveAt(0);
-            }
+            CompleteJumpTweens();
 
             PlayTweenJump(curNum, isToBig);
 
@@ -117,18 +121,43 @@
         curNum = start;
         targetNum = targt;
         this.textHeigh = textHeigh;
-        if (coroutine != null)
+        StopRoll();
+
+        // With no step to play, UpdateValue would never write the texts, so show the digit here.
+        if (start == targt)
         {
-            StopCoroutine(coroutine);
-            while (mJumpTweenerLst.Count > 0)
-            {
-                mJumpTweenerLst[0].Complete();
-                mJumpTweenerLst.RemoveAt(0);
-            }
+            SetValue(start.ToString());
+            return;
         }
 
         // 开始协程
         coroutine = StartCoroutine(UpdateValue(isBType));
+    }
+
+    /// <summary>
+    /// Stops the current roll, if any, and leaves both texts at the end of their last step.
+    /// </summary>
+    void StopRoll()// 停止协程
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        CompleteJumpTweens();
+    }
+
+    /// <summary>
+    /// Jumps every stored tween to its end position and empties the list.
+    /// </summary>
+    void CompleteJumpTweens()
+    {
+        while (mJumpTweenerLst.Count > 0)
+        {
+            mJumpTweenerLst[0].Complete();
+            mJumpTweenerLst.RemoveAt(0);
+        }
     }
 
     /// <summary>
